The label of a Type_Cout_Supplementaire is checked and stored exactly as typed. A label with blanks around it is saved with them. One pasted with a tab or a line break inside is accepted as is. Trailing blanks also count towards the 255 limit, so a short label can be refused for its padding.

The label should be kept as one clean line: no surrounding blanks, and no tabs, line breaks or other control characters inside, with words still separated. The emptiness and length checks must judge that same text, on creation and on update. Ordinary spacing between words stays as typed.

The rule on Libelle passes the raw field value x to both NotEmptyOrWhitespace and AndMaxSize, and SaveAsync hands toAddOrUpdate to the data store without looking at its label. Nothing between typing and storing decides what the label really is. A value made only of blanks is refused, but a value with one real word and blanks around it counts as good as long as the whole stays within 255 characters, and is stored that way.

Take "  Transport " as a first input. It has 12 characters, is not blank and is under 255, so the present rule accepts it and all 12 characters go to the store. With the new lines the rule judges "Transport", 9 characters, and the same 9 are stored. This matters because two labels that look alike on screen can differ by an invisible blank, which upsets sorting and any comparison by text.

The opposite error comes from the length check. "Transport" followed by 250 spaces is 259 characters, so today it breaks the 255 limit although the label itself is 9 characters long. A label of exactly 255 characters with one trailing space is refused for the same reason. Judging the cleaned text accepts both, and what is stored still respects the limit, because the save uses the same cleaning as the check. Changing only one side would be wrong: trimming only in the rule would let 259 characters through to the store, and trimming only on save would keep refusing labels that fit.

Line breaks and tabs are the other half. "Transport", a carriage return and line feed, then "express" makes 18 characters, passes today and is stored on two lines. A plain Trim leaves it untouched, since the break is inside. Dropping control characters outright would glue the words into "Transportexpress", so a run of them has to become one space, giving "Transport express" at 17 characters. If a blank already stands directly before or after the run, no further space is needed, otherwise the cleaning would itself produce double spaces.

I considered splitting on all whitespace and joining with single spaces, which is shorter. It would also turn non-breaking spaces into ordinary ones and squeeze spacing that someone typed on purpose. In French labels a non-breaking space before a percent sign is legitimate, so I limit the inner cleaning to characters for which char.IsControl is true and leave every other inner character alone. At the two ends Trim removes any whitespace, including non-breaking spaces, which is harmless there.

The cleaning belongs in one private static method, NormalizeLibelle, used by both the rule and SaveAsync, so the two cannot drift apart. I keep the rule as a single expression, in the same shape as now, even though it calls the method twice; the text is short and the cost is negligible. In SaveAsync the assignment goes before the IsEditing test, so that creation and update are both covered by one line. It relies on Libelle being settable on the entity, which is probably so, since an editing screen has to fill it in, but the build will confirm it. StringBuilder needs the System.Text import.

A few edge cases need care. A null label stays null, so NotEmptyOrWhitespace and AndMaxSize receive the same null as today. A label of spaces only becomes an empty string, which the rule's own comment says fails, so it is still refused. A label consisting only of control characters that are not whitespace, such as a null character, also becomes empty and is now refused, which is right because it shows nothing. Leading breaks add no space, because the builder is still empty when the first real character arrives.

Callers open this view model with no item, with a duplicate or with an existing item, and none of them has to change. What they can notice is that the entity itself carries the cleaned label once SaveAsync has run, and that an old record stored with padding is cleaned the next time it is saved. I do not write back to the Libelle field, so the text in the form is not altered while the user types. The header comment says only that the label is validated and that SaveAsync writes toAddOrUpdate, so it has to mention the cleaning too, as does the comment above the rule.

Tests should pin the rule and the stored value together: the padded "Transport" stored as 9 characters, 255 characters plus a trailing space accepted, 256 real characters refused, and blanks only refused. The two-line label should be stored with a single space, both when the break stands alone and when a space precedes it, and a non-breaking space between words should survive. Each stored-value case is worth running once with IsEditing true and once with it false.

@@ -1,14 +1,17 @@
 /*
  * Edits a Type_Cout_Supplementaire record: a key, a label and a Defaut_Tarif flag. The constructor
  * forwards the key and label selectors and the create and update title keys, builds the three
- * fields and then calls EndConstructor. Only the label is validated, and SaveAsync writes
- * toAddOrUpdate through Type_Cout_SupplementaireDataStore.
+ * fields and then calls EndConstructor. Only the label is validated. It is judged and stored as
+ * one clean line, without surrounding blanks or control characters: the rule and SaveAsync both
+ * go through NormalizeLibelle. SaveAsync then writes toAddOrUpdate through
+ * Type_Cout_SupplementaireDataStore.
  */
 #region Imports directives
 
 using System;
 
 
+using System.Text;
 using System.Threading.Tasks;
 
 using Splat;
@@ -58,6 +61,41 @@
         #region Methods
 
         /// <summary>
+        /// Returns the label as one clean line. Each run of control characters (tabs, line breaks)
+        /// separates words like a single space, and the blanks around the label are dropped. Other
+        /// inner characters, non-breaking spaces included, stay as typed. Null stays null.
+        /// </summary>
+        private static string NormalizeLibelle(string libelle)
+        {
+            if (libelle == null)
+                return null;
+
+            var result = new StringBuilder(libelle.Length);
+            var pendingSeparator = false;
+
+            foreach (var c in libelle)
+            {
+                if (char.IsControl(c))
+                {
+                    pendingSeparator = true;
+                    continue;
+                }
+
+                // No extra space at the start, or where a blank already stands next to the run.
+                if (pendingSeparator
+                    && result.Length > 0
+                    && !char.IsWhiteSpace(c)
+                    && !char.IsWhiteSpace(result[result.Length - 1]))
+                    result.Append(' ');
+
+                pendingSeparator = false;
+                result.Append(c);
+            }
+
+            return result.ToString().Trim();
+        }
+
+        /// <summary>
         /// Awaiting the finished Task.Delay(0) keeps the method async without delaying the rule
         /// below.
         /// </summary>
@@ -67,12 +105,17 @@
             await Task.Delay(0);
 
             // For example, an empty Libelle fails NotEmptyOrWhitespace, while a valid one must
-            // still stay within 255.
-            Libelle.ResetVerificationRule(x => Verifications.String.NotEmptyOrWhitespace(x).AndMaxSize(x, 255));
+            // still stay within 255. Both checks judge the label as SaveAsync stores it, so
+            // blanks around it do not count towards the limit.
+            Libelle.ResetVerificationRule(x => Verifications.String.NotEmptyOrWhitespace(NormalizeLibelle(x))
+                .AndMaxSize(NormalizeLibelle(x), 255));
         }
 
         public override async Task<Tuple<bool, long>> SaveAsync()
         {
+            // Store the same text that the verification rule has judged, for both paths below.
+            toAddOrUpdate.Libelle = NormalizeLibelle(toAddOrUpdate.Libelle);
+
             // When IsEditing is true, the existing entity is updated; when it is false, it is
             // added as new. Either way the tuple is returned directly.
             if (IsEditing)
